On the registration screen, the 60-second wait after a verification code is sent is lost whenever Android recreates the screen, for example on rotation. The request button comes back enabled with its initial text, so the user no longer sees that a code is on its way and can ask for another one immediately. The wait should carry over: a recreated screen shows the button disabled and counts down only the time still left. If the wait ran out in the meantime, the button should be in its normal finished state. Opening registration afresh should behave as it does today.

The wait between two code requests exists only as a running timer inside one activity instance. When a code has been sent, the success handler creates a TimerHelper and starts it, and OnDestroy cancels it through _timerHelper?.Cancel(). Nothing records when the wait is due to end, so the knowledge dies with the instance.

That matters because this activity is recreated in ordinary use. Its attribute sets only WindowSoftInputMode and declares no configuration changes to be handled in place, so a rotation destroys the instance and builds another. OnCreate receives savedInstanceState, but apart from handing it to the base class it does nothing with it. The fresh request button then has whatever enabled state and text the layout gives it, which presumably means enabled with the initial label.

Declaring the orientation change as handled by the activity would be a smaller fix, but only for that one cause. Other configuration changes, and the system reclaiming the process while the user is reading the message with the code, would still lose the wait. The latter is a natural moment for it, since people leave this screen precisely to look up the code. Saved instance state covers all of these, so I use that.

What to save is the next choice. Saving the seconds left would freeze the countdown while no instance is alive, and a user who comes back after half a minute would wait that half minute again. I save the moment at which the wait ends, and the new instance works out the rest. For the clock I take SystemClock.ElapsedRealtime, which keeps counting while the device sleeps and is not moved when someone changes the date or time. It restarts at boot, but instance state is not expected to outlive a reboot, so the two fit together. Android.OS is already imported for Bundle, so no new import is needed.

So _resendDeadline holds that moment, with 0 meaning that no code has been sent yet. The success handler sets it to the current value plus ResendWaitMillis, which is the same 60000 the timer has hard-coded today. OnSaveInstanceState writes it to the bundle, and RestoreCountdown reads it back. A missing bundle gives 0 and RestoreCountdown returns without touching the button, so the first opening of the screen is unchanged. The login and user center screens both start this activity with a plain intent, and they need no change.

Take a code sent when the clock reads 1,000,000. The deadline is 1,060,000. If the user rotates at 1,020,000, today the timer is cancelled and the new button can be tapped at once. With the deadline restored, 40,000 ms remain, the button is disabled and a timer of that length starts. Because OnTick divides by whole seconds, the first number shown is probably 39, a few milliseconds having passed by then. If the instance is instead rebuilt at 1,075,000, the remainder is -15,000. No timer is started, and UpdateTimer is called with its finished case, so the button is usable and carries the same label as after a countdown that ended on screen.

I deliberately leave _resendDeadline alone when a countdown finishes. A rotation after that point then also falls into the branch with nothing left and keeps the finished label, where today it would fall back to the layout text. Resetting the field to 0 would make the label depend on whether the wait ended before or after the rotation, which is hard to justify.

Placement in OnCreate is important. The method is async and awaits App.GetApiRequest() further on, so anything after that point may run once the screen is already live. RestoreCountdown goes straight after BindViewAndListener, where the views are bound and no await has happened yet, so the button is disabled before the user can reach it. The restored timer only needs views, not the view models, so starting it early is safe. StartCountdown also disables the button itself: after a fresh request it is already disabled, but on a new instance nobody has done so.

TimerHelper now has to accept its length, so its constructor takes waitMillis and keeps the 1000 ms tick. Two comments need to follow: the one on _timerHelper, which ties its creation to a successful request, and the one on the constructor, which states a fixed total. One gap remains: if the screen is recreated while a request is still unanswered, no deadline exists yet, so the new button starts out enabled as it does now. Carrying an unanswered request over would mean moving the view model out of the activity, which is a much larger step.

A test should pin down three restores: no saved state leaves the button alone, a deadline ahead disables it and counts only the remainder, and a deadline already past gives the finished state at once. It is also worth rotating twice within one wait, because the second save must write the original deadline and not a new full minute. That holds, since RestoreCountdown puts the saved value back into _resendDeadline and only the success handler computes a fresh one.

@@ -26,13 +26,27 @@
     [Activity(WindowSoftInputMode = SoftInput.AdjustNothing)]
     public class RegisterActivity : ActivityBase
     {
+        /// <summary>
+        /// Full wait in milliseconds between a sent code and the next request.
+        /// </summary>
+        const long ResendWaitMillis = 60000;
+        /// <summary>
+        /// Instance state key under which _resendDeadline is saved.
+        /// </summary>
+        const string ResendDeadlineKey = "resend_deadline";
         EditText _phoneEdit, _psdEdit,_verificationEdit;
         TextView _requestView,_registerView;
         /// <summary>
-        /// Created anew for each successful code request and cancelled in OnDestroy so its ticks
-        /// stop updating the views of a destroyed activity.
+        /// Created anew for each successful code request, or for the rest of a wait carried over
+        /// from a previous instance, and cancelled in OnDestroy so its ticks stop updating the
+        /// views of a destroyed activity.
         /// </summary>
         TimerHelper _timerHelper;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value at which the current wait ends; 0 until a code has
+        /// been sent. Kept after the countdown finishes so a recreated screen can tell.
+        /// </summary>
+        long _resendDeadline;
         IRegisterViewModel _registerViewModel;
         IUserLoginViewModel _loginViewModel;
         /// <summary>
@@ -51,6 +65,8 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.register_activity);
             BindViewAndListener();
+            // Runs before the first await so the request button cannot be tapped in between.
+            RestoreCountdown(savedInstanceState);
             if (_registerViewModel == null)
             {
                 _registerViewModel = new RegisterViewModel(await App.GetApiRequest());
@@ -69,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the end of the wait rather than the time left, so the time that passes while no
+        /// instance exists still counts.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ResendDeadlineKey, _resendDeadline);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -127,10 +153,39 @@
         private void _registerViewModel_OnRequestVerificationSuccess()
         {
             ToastUtils.ShowToastShort(this, "验证码已发送", true);
+            _resendDeadline = SystemClock.ElapsedRealtime() + ResendWaitMillis;
+            StartCountdown(ResendWaitMillis);
+        }
+
+        void StartCountdown(long waitMillis)
+        {
             // The request button stays disabled while the timer runs; UpdateTimer re-enables it
             // when the countdown finishes.
-            _timerHelper = new TimerHelper(this);
+            _requestView.Enabled = false;
+            _timerHelper = new TimerHelper(this, waitMillis);
             _timerHelper.Start();
+        }
+
+        /// <summary>
+        /// Continues the wait of a previous instance with the time still left, or shows the
+        /// finished state when it ran out in the meantime.
+        /// </summary>
+        void RestoreCountdown(Bundle savedInstanceState)
+        {
+            _resendDeadline = savedInstanceState?.GetLong(ResendDeadlineKey) ?? 0;
+            if (_resendDeadline == 0)
+            {
+                return;
+            }
+            long remaining = _resendDeadline - SystemClock.ElapsedRealtime();
+            if (remaining > 0)
+            {
+                StartCountdown(remaining);
+            }
+            else
+            {
+                UpdateTimer(true, 0);
+            }
         }
 
         private void _loginViewModel_LoginFailed(string msg)
@@ -228,10 +283,10 @@
         {
             RegisterActivity _activity;
             /// <summary>
-            /// 60000 ms total with a 1000 ms tick interval; OnTick converts to seconds by integer
-            /// division, so 59400 ms left becomes 59.
+            /// Runs for waitMillis with a 1000 ms tick interval; OnTick converts to seconds by
+            /// integer division, so 59400 ms left becomes 59.
             /// </summary>
-            public TimerHelper(RegisterActivity activity) : base(60000, 1000)
+            public TimerHelper(RegisterActivity activity, long waitMillis) : base(waitMillis, 1000)
             {
                 _activity = activity;
             }
